The start-up and serial tests depend on the order they run in, and the Rendezvous test can hang. The serial-connection test overwrites SerialConn.txt and never puts it back. The silent-instrument test uses whatever port an earlier test left in that file. The language tests only leave Italian texts behind when everything passes in a favourable order. The Rendezvous test calls Wait on the test thread itself, so a Rendezvous that never releases blocks the whole run instead of failing. Each test should be independent of order, clean up after itself even when it fails, and fail rather than hang.

Every test in this class shares process-wide state: the two text files in the test base directory and the static fields on globals. The header comment admits this and relies on a particular order ("the last CaricaLabel call reloads Italian"). xUnit promises no order within a class, so that reliance does not hold.

The serial-connection test writes SerialConn.txt with the instrument's port followed by " ; 57600". After the click it expects "port;9600\n". It never restores the file. The next test, ConnessioneSerialeSenzaRispostaLoDice, writes nothing, so it runs against whatever the file holds. If the other serial test ran first, that is the port of a Strumento that has already been disposed. If it did not, it is whatever the build copied in. Either way the test of a silent instrument is not looking at the silent instrument's port. It passes or fails for reasons unrelated to its claim. I want the silent test to write its own muto.Porta into the file, in the same "port;9600\n" form the program writes itself, so the only thing tried is a port that does not answer.

Both serial tests should also leave SerialConn.txt as they found it, and they should do so in a finally so a failed assertion does not leave it changed. The file may not exist before the first test ever touches it. So I record null in that case and delete the file on restore, rather than writing an empty string that the program would then try to parse. A private static field and a small helper beside the existing Lingua field hold the path and the restore, so the two tests do not repeat the same four lines. In the success test, the two assertions that read the file back and check strumento.Comandi() move inside the try, so they run before the restore.

The success test asserts globals.fg_seriale is true after the click, but nothing clears it first. If some earlier code left it true, the assertion proves nothing about the click. Setting it to false before Ui.Esegui makes the click the only thing that can make it true. I do not do the mirror-image step in the silent test, setting it true first. I do not know that the failure path resets the flag, and that would be a new claim about the program rather than a repair of the test.

The language test restores Lingua.txt in its finally, but not the globals. After it runs, globals.Language is "ENG" and StringaTesto holds English. Any later test that reads globals.StringaTesto without reopening the window sees English. The finally should also set Language back to "ITA" and call Dizionario.CaricaLabel(), the same two steps CaricaLabelSegueLeRegoleDellaLingua already uses to reload Italian.

That CaricaLabel test has the same weakness in another form. If the "BRA" or "eng" assertion fails, the method leaves at that point. The ITA reload at the bottom never runs, and Portuguese stays loaded for everyone else. I wrap the first two cases in try and put the ITA reload in finally. The final Assert.Equal("Connessione seriale", globals.StringaTesto[346]) stays after the finally, so no check is lost. Take the example where the "BRA" assertion fails. Today StringaTesto[346] is left as the Portuguese text. After the change it holds "Connessione seriale" whichever assertion broke.

The Rendezvous test has a real defect. Its comment says Join(2000) bounds the wait "so a Rendezvous that never releases fails the test instead of hanging it". But the test thread calls incontro.Wait() itself before any Join. If Wait never returns, the test thread blocks there forever and Join is never reached. The same is true of the second pair after Reset. The comment is false, and the bound it describes does not exist.

The fix is to do every Wait on its own thread and have the test thread only Join with the timeout. The second arrival becomes a thread named secondo, which stamps arrivoSecondo and then waits. After Reset, a fourth thread takes the place of the test thread's Wait. All four threads are marked IsBackground. If one stays stuck after its Join times out, it does not keep the test host process alive.

Reading arrivoSecondo and uscitaPrimo after the Joins is safe, because Join establishes the ordering for the writes made on those threads. The timing check keeps its meaning. primo still starts, the test still sleeps 300 ms, and only then does secondo arrive. uscitaPrimo >= arrivoSecondo still shows that the first thread waited for the second.

Take a Rendezvous whose Wait releases immediately. Today primo's exit stamp comes about 300 ms before arrivoSecondo and the last assertion fails, which is correct. After the change it still fails the same way. Take a Rendezvous that never releases. Today the test hangs on the test thread's Wait. After the change primo.Join(2000) returns false and the test fails after two seconds.

I considered putting the test class in a collection, or otherwise forcing these tests to run in sequence. That would hide the order dependence rather than remove it, and it leaves the hang untouched. Restoring each shared resource in the test that changes it is what the file already tries to do with Lingua.txt, so I extend that pattern.

The header comment has to change, because it describes exactly the order dependence this work removes. It now says that each test puts back the file it overwrote and reloads Italian in a finally, whatever the order, and that every Rendezvous wait runs on a background thread bounded by Join. The comment inside the Rendezvous test is rewritten to match what the code now does. No assertion is dropped or loosened: each existing check remains, and the success test gains a precondition on fg_seriale.

@@ -2,8 +2,10 @@
  * Tests the main window's start-up texts and paths and the serial-connection outcome, using a
  * Strumento given an address and one given none. They also check the language rules of CaricaLabel
  * and that Rendezvous lets two threads meet. Lingua.txt and SerialConn.txt are written directly in
- * the test base directory, and globals are shared by every test, so the language test restores its
- * file and the last CaricaLabel call reloads Italian.
+ * the test base directory, and globals are shared by every test, so each test puts back the file it
+ * overwrote and reloads Italian in a finally block, whatever order the tests run in. Every
+ * Rendezvous wait runs on a background thread bounded by Join, so a broken Rendezvous cannot hang
+ * the run.
  */
 using System;
 using System.IO;
@@ -21,6 +23,19 @@
         /// assertion leaves the earlier language for other tests.
         /// </summary>
         private static readonly string Lingua = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lingua.txt");
+
+        /// <summary>
+        /// Both serial tests write this file; each saves it first and restores it in finally, so
+        /// neither sees the port the other left behind.
+        /// </summary>
+        private static readonly string SerialConn = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SerialConn.txt");
+
+        /// <summary>Puts SerialConn.txt back as it was; null means it did not exist.</summary>
+        private static void RipristinaSerialConn(string prima)
+        {
+            if (prima == null) File.Delete(SerialConn);
+            else File.WriteAllText(SerialConn, prima);
+        }
 
         [Fact]
         public void LaFinestraPrincipaleCaricaITestiDellaLinguaImpostata()
@@ -41,7 +56,14 @@
                     }
                 });
             }
-            finally { File.WriteAllText(Lingua, prima); }
+            finally
+            {
+                File.WriteAllText(Lingua, prima);
+                // The English texts stay in globals after the window closes, so Italian is loaded
+                // back here rather than left to whichever test happens to run next.
+                globals.Language = "ITA";
+                Dizionario.CaricaLabel();
+            }
         }
 
         [Fact]
@@ -49,20 +71,27 @@
         {
             using (Strumento strumento = new Strumento("1"))
             {
-                // The spaces around ';' and the 57600 speed are written on purpose: after the
-                // click the file is expected to read "port;9600\n".
-                File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SerialConn.txt"), strumento.Porta + " ; 57600");
-                Ui.Esegui(() =>
+                string prima = File.Exists(SerialConn) ? File.ReadAllText(SerialConn) : null;
+                try
                 {
-                    using (MDIParent1 finestra = Ui.ApriProgramma())
+                    // The spaces around ';' and the 57600 speed are written on purpose: after the
+                    // click the file is expected to read "port;9600\n".
+                    File.WriteAllText(SerialConn, strumento.Porta + " ; 57600");
+                    // Cleared first, so only the click can make fg_seriale true.
+                    globals.fg_seriale = false;
+                    Ui.Esegui(() =>
                     {
-                        var testi = Ui.Messaggi(DialogResult.OK, () => Ui.Chiama(finestra, "SerialeToolStripMenuItem_Click", null, EventArgs.Empty));
-                        Assert.True(globals.fg_seriale);
-                        Assert.Equal(new[] { globals.StringaTesto[181] }, testi);
-                    }
-                });
-                Assert.Equal(strumento.Porta + ";9600\n", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SerialConn.txt")));
-                Assert.Contains("9600 AFFZP0", strumento.Comandi());
+                        using (MDIParent1 finestra = Ui.ApriProgramma())
+                        {
+                            var testi = Ui.Messaggi(DialogResult.OK, () => Ui.Chiama(finestra, "SerialeToolStripMenuItem_Click", null, EventArgs.Empty));
+                            Assert.True(globals.fg_seriale);
+                            Assert.Equal(new[] { globals.StringaTesto[181] }, testi);
+                        }
+                    });
+                    Assert.Equal(strumento.Porta + ";9600\n", File.ReadAllText(SerialConn));
+                    Assert.Contains("9600 AFFZP0", strumento.Comandi());
+                }
+                finally { RipristinaSerialConn(prima); }
             }
         }
 
@@ -71,40 +100,53 @@
         {
             using (Strumento muto = new Strumento())
             {
-                Ui.Esegui(() =>
+                string prima = File.Exists(SerialConn) ? File.ReadAllText(SerialConn) : null;
+                try
                 {
-                    using (MDIParent1 finestra = Ui.ApriProgramma())
+                    // SerialConn.txt names the silent instrument's own port, so the outcome does not
+                    // depend on what an earlier test left in the file.
+                    File.WriteAllText(SerialConn, muto.Porta + ";9600\n");
+                    Ui.Esegui(() =>
                     {
-                        var testi = Ui.Messaggi(DialogResult.OK, () => Ui.Chiama(finestra, "SerialeToolStripMenuItem_Click", null, EventArgs.Empty));
-                        // With no address given, the connection must fail: fg_seriale is false and
-                        // only StringaTesto[263] is shown.
-                        Assert.False(globals.fg_seriale);
-                        Assert.Equal(new[] { globals.StringaTesto[263] }, testi);
-                    }
-                });
+                        using (MDIParent1 finestra = Ui.ApriProgramma())
+                        {
+                            var testi = Ui.Messaggi(DialogResult.OK, () => Ui.Chiama(finestra, "SerialeToolStripMenuItem_Click", null, EventArgs.Empty));
+                            // With no address given, the connection must fail: fg_seriale is false and
+                            // only StringaTesto[263] is shown.
+                            Assert.False(globals.fg_seriale);
+                            Assert.Equal(new[] { globals.StringaTesto[263] }, testi);
+                        }
+                    });
+                }
+                finally { RipristinaSerialConn(prima); }
             }
         }
 
         [Fact]
         public void CaricaLabelSegueLeRegoleDellaLingua()
         {
-            globals.Language = "POR-BRA";
-            Dizionario.CaricaLabel();
-            // CaricaLabel shortens "POR-BRA" to "BRA" and loads the Portuguese texts, index 346
-            // included.
-            Assert.Equal("BRA", globals.Language);
-            Assert.Equal("Conexão Serial ", globals.StringaTesto[346]);
+            try
+            {
+                globals.Language = "POR-BRA";
+                Dizionario.CaricaLabel();
+                // CaricaLabel shortens "POR-BRA" to "BRA" and loads the Portuguese texts, index 346
+                // included.
+                Assert.Equal("BRA", globals.Language);
+                Assert.Equal("Conexão Serial ", globals.StringaTesto[346]);
 
-            // Contains is case-sensitive: "eng" is no code, and the texts loaded before stay.
-            globals.Language = "eng";
-            Dizionario.CaricaLabel();
-            Assert.Equal("eng", globals.Language);
-            Assert.Equal("Conexão Serial ", globals.StringaTesto[346]);
-
-            // Loading ITA last leaves Italian texts in the shared globals for whichever test runs
-            // next.
-            globals.Language = "ITA";
-            Dizionario.CaricaLabel();
+                // Contains is case-sensitive: "eng" is no code, and the texts loaded before stay.
+                globals.Language = "eng";
+                Dizionario.CaricaLabel();
+                Assert.Equal("eng", globals.Language);
+                Assert.Equal("Conexão Serial ", globals.StringaTesto[346]);
+            }
+            finally
+            {
+                // Loading ITA in finally leaves Italian texts in the shared globals for whichever
+                // test runs next, even when an assertion above fails.
+                globals.Language = "ITA";
+                Dizionario.CaricaLabel();
+            }
             Assert.Equal("Connessione seriale", globals.StringaTesto[346]);
         }
 
@@ -113,24 +155,28 @@
         {
             Rendezvous incontro = new Rendezvous();
             DateTime arrivoSecondo = DateTime.MinValue, uscitaPrimo = DateTime.MinValue;
-            Thread primo = new Thread(() => { incontro.Wait(); uscitaPrimo = DateTime.Now; });
+            Thread primo = new Thread(() => { incontro.Wait(); uscitaPrimo = DateTime.Now; }) { IsBackground = true };
             primo.Start();
             // The pause lets the first thread reach Wait well before the second does, so its exit
             // time shows that it waited.
             Thread.Sleep(300);
-            arrivoSecondo = DateTime.Now;
-            incontro.Wait();
-            // Join(2000) bounds the wait, so a Rendezvous that never releases fails the test
-            // instead of hanging it.
+            Thread secondo = new Thread(() => { arrivoSecondo = DateTime.Now; incontro.Wait(); }) { IsBackground = true };
+            secondo.Start();
+            // No Wait runs on the test thread: it only joins, and Join(2000) bounds each wait, so a
+            // Rendezvous that never releases fails the test instead of hanging it. Background
+            // threads left stuck do not keep the test process alive.
             Assert.True(primo.Join(2000));
+            Assert.True(secondo.Join(2000));
             Assert.True(uscitaPrimo >= arrivoSecondo);
 
             // After Reset the same object serves a second pair.
             incontro.Reset();
-            Thread altro = new Thread(() => incontro.Wait());
+            Thread altro = new Thread(() => incontro.Wait()) { IsBackground = true };
+            Thread ultimo = new Thread(() => incontro.Wait()) { IsBackground = true };
             altro.Start();
-            incontro.Wait();
+            ultimo.Start();
             Assert.True(altro.Join(2000));
+            Assert.True(ultimo.Join(2000));
         }
     }
 }
